Every FlashTrap that appears searches the whole scene by name for the player object in Start. In a level that spawns traps continuously, that full-scene search repeats for each new trap, even though the player is the same object every time. Zerberst also starts its Hide coroutine by method name, which adds a name lookup on the moment the trap is shot. Spawning and shooting traps should avoid this repeated work. The player still has to be found again after it is destroyed, for example after a scene reload, and all visible behaviour should stay the same.

Start does two things. It finds the player with GameObject.Find("Player").GetComponent<PlayerRun>() and then calls PlayCaution on it. GameObject.Find walks every active object in the scene and compares names, so its cost grows with the size of the scene. Traps are prefabs that are spawned over and over while a run goes on, so this search happens once for every trap that ever appears. The result never changes between traps, because it is the single object named "Player" that carries PlayerRun. The spawn path pays a full scene walk each time for a reference it already had the time before.

The obvious fix is to keep that reference somewhere all traps share. A private static PlayerRun on the class is enough. The first trap does the search and stores the result, and later traps read the stored value. I put the lookup into a small private static method that Start calls. That method returns the cached component and searches only when the cache compares equal to null. The PlayerScript field itself stays public and is still filled in Start. Other code that reads or sets it per instance sees the same thing as before.

I prefer this to the alternatives the code suggests. One is to look the player up with a tag. The file already uses the "Player" tag in OnTriggerEnter, but switching from a name to a tag changes which object is found if the two ever disagree, and that is a behaviour change I do not want. Another is to have the spawner assign PlayerScript. The scene setup fills many fields of the script this way but never PlayerScript, so Start is probably the only place it gets set. Moving that job elsewhere would touch other files. A static cache keeps the change inside this class.

The tricky part is staleness. A static field outlives the scene. After a reload, the old PlayerRun has been destroyed, but the C# reference still points at the dead component. Unity's overloaded == treats a destroyed object as null, so the `cachedPlayer == null` check in the helper falls through to a new GameObject.Find once the old player is gone. It is important to use that comparison and not a plain reference check or the null-conditional operator, since those bypass Unity's destroyed-object check. I say this in a comment so nobody "simplifies" it later.

The failure behaviour stays the same as well. If no object named "Player" exists, Find returns null and GetComponent throws, just as now. If the object exists without a PlayerRun, GetComponent returns null, nothing useful is cached, and PlayCaution throws the same NullReferenceException as today. The next trap then searches again, because the cache is still null. I move the existing comment about needing a "Player" object next to the Find call in the helper, where it still describes the line that follows it.

There is one edge case the cache does add. If a second object named "Player" with PlayerRun is created while the first is still alive, later traps keep using the first one. Today they would get whatever Find returns at that moment. A running level probably has a single player, so I accept this. A test that builds several players side by side without destroying the old ones would notice, though, and that still has to be checked against the test setup.

The second cost is StartCoroutine("Hide") in Zerberst. The string overload has to resolve the method by name on the behaviour before it can run it. Calling StartCoroutine(Hide()) hands the enumerator over directly. Both overloads run the coroutine synchronously up to its first yield. So the existing comment still holds: died is already true and the sound and visuals are off before the rigidbody is reconfigured. The only difference is that a StopCoroutine("Hide") would no longer stop this coroutine. Nothing in this class does that, and the hit script that calls Zerberst after clearing PlayParticleEffect probably does not either. The comment inside Hide about the died guard also stays true, because the guard is at the top of the enumerator body and runs on the first MoveNext either way.

Here is an example. Ten traps spawn in a level. Today that is ten GameObject.Find scans, one in each Start. With the cache, the first Start scans once and the next nine read the static field. After the level reloads and the old player is destroyed, the eleventh trap sees the cached component compare equal to null, scans once, and caches the new player. Shooting a spawned trap still awards the flash and the plus-five through the same PlayerScript, then plays the die sound, disables ItemObject, and throws the body with the same forces.

Nothing else in the file needs to change. Spawn, StartIdle and the died and Spawned flags are untouched, so the checks that Spawned starts false and becomes true after Spawn still hold. OnTriggerEnter keeps calling GetComponent on the colliding object. It runs only when something enters the trigger, not on spawn, so it is not part of this path.

A test should pin three things. Two traps started in the same scene should end up with the same PlayerScript, and the scene should be searched only once. After the player is destroyed and a new one named "Player" is created, a newly started trap should get the new PlayerRun, not the destroyed one. Zerberst on a spawned trap should still set died right away, so a second Zerberst call gives no extra points.

@@ -62,11 +62,16 @@
 	public bool Spawned;
 
 	public bool died;
+
+	/// <summary>
+	/// PlayerRun found by the first trap that needed it, shared by every trap started after it
+	/// so that spawning a trap does not search the whole scene again.
+	/// </summary>
+	private static PlayerRun cachedPlayer;
+
 	private void Start()
 	{
-		// Needs a scene object named "Player" that carries PlayerRun, otherwise the next line
-		// throws.
-		PlayerScript = GameObject.Find("Player").GetComponent<PlayerRun>();
+		PlayerScript = FindPlayer();
 		PlayerScript.PlayCaution();
 	}
 
@@ -111,8 +116,9 @@
 				MobHit.Play();
 			}
 			// StartCoroutine runs Hide up to its first yield at once, so died is already true and
-			// the sound and visuals are off before the physics changes below.
-			StartCoroutine("Hide");
+			// the sound and visuals are off before the physics changes below. The enumerator is
+			// passed directly so no lookup of the method by name is needed.
+			StartCoroutine(Hide());
 			MyRig.freezeRotation = false;
 			// Clearing every constraint and detaching from the parent lets the body fall freely in
 			// world space instead of moving with its parent.
@@ -169,4 +175,21 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Returns the scene's PlayerRun, searching the scene by name only when no earlier trap has
+	/// found it yet or the one it found has been destroyed, for example by a scene reload.
+	/// </summary>
+	private static PlayerRun FindPlayer()
+	{
+		// Unity's == treats a destroyed component as null, so a stale reference left over from an
+		// unloaded scene falls through to a fresh search instead of being returned.
+		if (cachedPlayer == null)
+		{
+			// Needs a scene object named "Player" that carries PlayerRun, otherwise the next line
+			// throws, or the PlayCaution call in Start does.
+			cachedPlayer = GameObject.Find("Player").GetComponent<PlayerRun>();
+		}
+		return cachedPlayer;
+	}
 }
